The wrapper looks up the native Release method, which takes a Boolean, and the native AssignHandle method, which takes an IntPtr. It offers no call of its own for either, so those two lookups serve no purpose. Code that holds a component cannot use this class to pass a handle to the native object or to trigger its native release with a chosen flag.

Make both native operations callable from managed code. The implementation belonging to the object's actual native class must run, and native failures must surface as managed exceptions. Existing members must keep behaving as they do today.

The static constructor resolves NativeMethodInfoPtr_Release_Protected_Virtual_Void_Boolean_0 with token 100664696 and NativeMethodInfoPtr_AssignHandle_Protected_Virtual_Void_IntPtr_0 with token 100664698. The header describes how GetStateCode calls its cached method directly and how Refresh3 goes through the virtual table, and it says nothing about the other two. So the class pays for the lookups and knows which native methods are meant, but gives a caller no way to reach them through it. That is the whole gap: the groundwork exists and the forwarding calls do not.

Both method names carry the word Virtual, and neither carries Final, unlike GetStateCode. That settles the dispatch question for me. WindowsDeviceSource derives from NativeComponent, and its native class may well supply its own version of either method. If I invoked the cached pointers directly, as the header says GetStateCode does, such an object would run the implementation of this class and skip the more derived one. For a release or a handle assignment that would probably leave the derived state out of step. So both calls take the route the header gives for Refresh3: ask the object for the implementation behind the slot, then invoke that.

The new part is the arguments. The runtime's invoke call takes an array of argument pointers, and for a value type each entry has to point at the value, not contain it. A Boolean and an IntPtr are both value types, so each method reserves a one-element array on the stack and stores the address of its own parameter there. The IntPtr case is the easy one to get wrong, because the value already looks like a pointer. Storing the handle itself in the array would make the native side read whatever memory the handle happens to address. A short comment at that spot is worth having.

Two examples make this concrete. Today a caller who wants to hand over the handle value 0x1234 finds no member in this class that does it. With the new method, InvokeAssignHandle(new IntPtr(0x1234)) puts the address of the parameter in the first entry, and the native method reads 0x1234 from there. Likewise InvokeRelease(true) passes the address of a Boolean holding true, and InvokeRelease(false) one holding false. On a WindowsDeviceSource object, each call runs that class's native version if it has one, and otherwise the inherited one.

I considered declaring these as overrides named Release and AssignHandle. The method names lack the New marker that GetStateCode has, so PointerHolder probably has counterparts, but their exact managed signatures and accessibility would still have to be checked. An override would also change the route taken by any existing call made through a PointerHolder reference, and nobody needs that here. Separate names, InvokeRelease and InvokeAssignHandle, avoid both concerns: they do not depend on what the base declares, and they say plainly that a native call is made. They are ordinary public methods, because the variation between classes happens in the native lookup and a second, managed layer of overriding would add nothing.

Error handling follows the convention the header lays down. Each method first requires a valid native object pointer, then invokes, then passes exc to RaiseExceptionIfNecessary. A native exception during release or assignment therefore reaches the caller instead of being lost. There is no return value to unbox, so nothing follows that check. I do not filter the inputs either: a zero handle may be a legitimate way to clear the component, and whether it is accepted is for the native method to decide.

One confusion becomes possible once this exists. The constructor taking an IntPtr wraps an existing native object, while the new assignment method also takes an IntPtr but means a handle given to that object. Mixing them up compiles without complaint, so the constructor's summary should say which is which. The header has to name the two new calls alongside Refresh3, and a comment by the lookups should explain that these three pointers identify a virtual method and not necessarily the code that runs.

Existing users are unaffected. FindNativeEntry takes a NativeComponent and SessionChangedEventArgs obtains one from the object pool; neither depends on anything that changes. No existing member gets a different signature or body, and the tokens and their order stay as they are. The only effect on WindowsDeviceSource is that it inherits two more methods.

A test needs a live runtime with the native assembly loaded. It should pin down that a non-zero handle arrives with exactly the value given, that true and false are both received correctly, and that a derived native implementation is chosen when the object has one. It should also make a native method throw and check that the exception surfaces from the managed call. The handle case matters most, since an indirection mistake there could pass unnoticed with a zero value.

@@ -3,8 +3,9 @@
  * method. The method-info pointers are resolved once by metadata token in the static constructor.
  * Every call follows the same pattern: convert the wrapper to its native object pointer, invoke
  * through the runtime, then rethrow any native exception as a managed one before the result is
- * used. GetStateCode calls its cached method directly and unboxes an Int32. Refresh3 is dispatched
- * through the object's virtual table.
+ * used. GetStateCode calls its cached method directly and unboxes an Int32. Refresh3, InvokeRelease
+ * and InvokeAssignHandle are dispatched through the object's virtual table. The last two take one
+ * argument each, which is handed to the runtime by address.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -43,6 +44,22 @@
 		return *(Int32*)(IL2CPP.il2cpp_object_unbox(result));
 	}
 
+	/// <summary>
+	/// Runs the native Release method of the object's actual native class.
+	/// </summary>
+	/// <param name="flag">Passed to the native method unchanged.</param>
+	public unsafe void InvokeRelease(bool flag)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		// The runtime takes an array of argument pointers. A value type argument is passed as the
+		// address of its value.
+		void** args = stackalloc void*[1];
+		args[0] = &flag;
+		IntPtr exc = default;
+		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Release_Protected_Virtual_Void_Boolean_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, ref exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
 	public override unsafe void Refresh3()
 	{
 		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
@@ -50,6 +67,22 @@
 		// il2cpp_object_get_virtual_method resolves the implementation for the object's actual
 		// native class, so an override further down the hierarchy is the one that runs.
 		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Refresh3_Protected_Virtual_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
+	/// <summary>
+	/// Runs the native AssignHandle method of the object's actual native class.
+	/// </summary>
+	/// <param name="handle">Passed to the native method unchanged, including a zero value.</param>
+	public unsafe void InvokeAssignHandle(IntPtr handle)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		// IntPtr is a value type too, so the entry holds the address of the parameter. Storing the
+		// handle itself would make the native side read the memory it points to.
+		void** args = stackalloc void*[1];
+		args[0] = &handle;
+		IntPtr exc = default;
+		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_AssignHandle_Protected_Virtual_Void_IntPtr_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, ref exc);
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
 
@@ -61,6 +94,8 @@
 		IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<NativeComponent>.NativeClassPtr);
 		NativeMethodInfoPtr__ctor_Protected_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<NativeComponent>.NativeClassPtr, 100664694);
 		NativeMethodInfoPtr_GetStateCode_Private_Virtual_Final_New_Int32_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<NativeComponent>.NativeClassPtr, 100664695);
+		// The next three pointers identify virtual methods. Each call uses them to look up the
+		// implementation for its object, which may belong to a derived native class.
 		NativeMethodInfoPtr_Release_Protected_Virtual_Void_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<NativeComponent>.NativeClassPtr, 100664696);
 		NativeMethodInfoPtr_Refresh3_Protected_Virtual_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<NativeComponent>.NativeClassPtr, 100664697);
 		NativeMethodInfoPtr_AssignHandle_Protected_Virtual_Void_IntPtr_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<NativeComponent>.NativeClassPtr, 100664698);
@@ -68,6 +103,8 @@
 
 	/// <summary>
 	/// Wraps an already existing native object pointer; no native constructor runs.
+	/// The pointer is the native object itself. A handle that the object should take over goes to
+	/// <see cref="InvokeAssignHandle"/> instead.
 	/// </summary>
 	public NativeComponent(IntPtr pointer) : base(pointer)
 	{
